Each of the three row-filling coroutines (current class, expert class and history) has its own copy of the car icon load and the flag load. Each copy builds a fresh "Unlit/Transparent Colored" material and assigns the texture, and the flag copy also makes it pixel perfect. That gives six nearly identical blocks. A change to the shader, the bundle names or the flag sizing has to be made three times, and the variants can easily drift apart. Each texture should be applied in one place. The rows must look and behave exactly as today, including when onItemReady fires.

Every Set coroutine in this component ends the same way. In the non-empty race time branch it starts AssetBundleManager.instance.LoadTexture on the "PartsCar" bundle with the name "parts_car_" plus the car number, and waits on it. The callback gives m_txCarIcon a new material built from Shader.Find("Unlit/Transparent Colored"), assigns the texture and activates the icon. After writing the race time and player name, the coroutine starts a second LoadTexture on the "NationalFlag" bundle with the record's country name. That callback does the same material and texture assignment on m_txFlag, calls MakePixelPerfect and activates the flag. Only after that yield does the coroutine reach the m_goPointGroup handling (which differs per variant) and fire onItemReady.

These two blocks are copied word for word into SetRankInfo, SetExpertRankInfo and SetHistoryRankInfo, and only the surrounding comments differ. The three variants already differ on purpose in several places: how the background is switched, which prize types are handled, whether there is a fixed-update wait, and what happens to the point group. Identical boilerplate sitting next to those intended differences makes it harder to see which differences matter. It also means that any change to how a row texture is applied must be made three times, with nothing to catch a missed copy.

I plan to pull each loader into its own private method on the component, one for the car icon taking the car number and one for the flag taking the country name. Each method starts the LoadTexture coroutine with the same callback it has today and returns the Coroutine that StartCoroutine gives back. At each call site, the current "yield return StartCoroutine(AssetBundleManager.instance.LoadTexture(...))" then becomes a yield on that returned Coroutine.

I considered having the helpers be IEnumerator methods that themselves yield on the inner StartCoroutine. That would add one more nesting level of coroutines between the Set method and the asset load. Such a layer is harmless in principle, but it is an extra step in the resume chain that I have no reason to introduce. Returning the Coroutine directly keeps the timing identical to today. The StartCoroutine call runs at the same moment, on the same MonoBehaviour, with the same enumerator, and the Set coroutine waits on exactly the same Coroutine object it waits on now. Since the helpers call StartCoroutine on this component, they share the requirement the file header already states: the object must be active.

I also considered a single generic helper taking a UITexture, a bundle name, a texture name and a flag for pixel-perfect sizing. It would save a few more lines, but the call sites would become bare booleans and bundle strings. Those strings are exactly what should live in one place. The car and flag loads differ in a real way, since only the flag is resized to the texture's pixel size, and two named methods state that difference plainly. The bundle name and texture naming rule for each kind of texture end up in one spot.

The edge cases come from the branches around the loaders, and none of them move. When Util.IsEmptyRaceTime(raceTime) is true, all three variants skip the car load entirely and just hide m_txCarIcon. In SetRankInfo this comes after the WaitForFixedUpdate and in SetExpertRankInfo before it, while SetHistoryRankInfo does it with no wait. The new car-icon call stays inside the else branch in every variant, so an empty-time row still never starts a car texture load. The flag load stays unconditional and stays after m_lbRaceTime and m_lbPlayerName are set. The point group and the onItemReady invocation still come after the flag yield. Listeners subscribed the way the scroll manager does, with onItemReady += ItemReadyCheck before StartCoroutine, still see a row whose textures have both been awaited.

Take a record with car 3012, a non-empty race time and rank 4 in SetRankInfo. Today the grade sprite becomes "cup_list_car_c2". Then "parts_car_3012" is requested from "PartsCar", and when the texture arrives the icon gets a new material and is shown. After the name is written, the country name is requested from "NationalFlag", and the flag is sized pixel perfect and shown. With the helpers, the grade sprite line is untouched and the car helper builds the same "parts_car_3012" name from the int it is passed. The same callback body runs, then the flag helper issues the same request with the same string. The visible row and the order of texture assignment are identical.

Now take an expert record with an empty race time. Today the car icon is hidden before the fixed-update wait and no car load starts. The flag load still runs, then m_goPointGroup is hidden and the event fires. Afterwards this path never reaches the car helper, calls the flag helper in the same position, and ends the same way.

The comments at the call sites need adjusting. The sentence in SetRankInfo about the callback giving the icon a new material each time it runs belongs with the callback, so it moves to the car helper's summary, and the call site just says it waits for the car texture load. The remark about the country name being used as the flag bundle's texture name and the flag being resized to its pixel size moves to the flag helper. The expert variant's "same car texture load as SetRankInfo" comment stays true, because it now literally calls the same method. Nothing else in the file's comments describes the callback bodies.

No public surface changes. SetRankInfo, SetExpertRankInfo and SetHistoryRankInfo keep their signatures, so the three StartCoroutine calls in the scroll manager compile and behave as before. The onItemReady event, the serialized fields and the trigger component writes are untouched. The helpers are private, so no other class can come to depend on them by accident. The only new API used is the Coroutine type that StartCoroutine already returns in this file.

A test should check what each variant produces, not how it is structured. For a record with a race time, m_txCarIcon should end with the loaded texture, a material using the "Unlit/Transparent Colored" shader, and be active. For an empty race time, the icon should stay hidden and no "PartsCar" request should be made. The flag should get the country-named texture, be made pixel perfect and be active in all three variants. onItemReady should fire exactly once and only after the flag callback has run. Running the same row through SetRankInfo twice should leave it showing the same result each time.

@@ -274,15 +274,8 @@
 			int tier = carNo / 1000;
 			m_spGrade.spriteName = "cup_list_car_c" + (tier - 1).ToString();
 
-			// Waits for the car texture load to finish. The callback gives the icon a new material
-			// each time it runs and shows the icon only then.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo.ToString(),
-			delegate(Texture2D texture)
-			{
-				m_txCarIcon.material	= new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_txCarIcon.mainTexture	= texture;
-				m_txCarIcon.gameObject.SetActive(true);
-			}));
+			// Waits for the car texture load to finish.
+			yield return LoadCarIcon(carNo);
 		}
 
 		// Race time text is set for every record, including records with an empty time.
@@ -290,16 +283,8 @@
 
 		m_lbPlayerName.text		= userName;
 
-		// The country name from the record is used as the texture name in the flag bundle, and the
-		// flag is resized to the texture's pixel size.
-		yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryName,
-		delegate(Texture2D texture)
-		{
-			m_txFlag.material		= new Material(Shader.Find("Unlit/Transparent Colored"));
-			m_txFlag.mainTexture	= texture;
-			m_txFlag.MakePixelPerfect();
-			m_txFlag.gameObject.SetActive(true);
-		}));
+		// Waits for the flag texture load to finish.
+		yield return LoadFlag(countryName);
 
 		m_goPointGroup.SetActive(true);
 
@@ -484,27 +469,14 @@
 			m_spGrade.spriteName = "cup_list_car_c" + (tier - 1).ToString();
 
 			// Same car texture load as SetRankInfo; the coroutine resumes only after it completes.
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo.ToString(),
-			delegate(Texture2D texture)
-			{
-				m_txCarIcon.material	= new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_txCarIcon.mainTexture	= texture;
-				m_txCarIcon.gameObject.SetActive(true);
-			}));
+			yield return LoadCarIcon(carNo);
 		}
 		
 		m_lbRaceTime.text		= Util.RaceTimeToString(raceTime);
 		
 		m_lbPlayerName.text		= userName;
 		
-		yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryName,
-		delegate(Texture2D texture)
-		{
-			m_txFlag.material		= new Material(Shader.Find("Unlit/Transparent Colored"));
-			m_txFlag.mainTexture	= texture;
-			m_txFlag.MakePixelPerfect();
-			m_txFlag.gameObject.SetActive(true);
-		}));
+		yield return LoadFlag(countryName);
 		
 		// Expert rows have no points, so the group is hidden.
 		m_goPointGroup.SetActive(false);
@@ -660,20 +632,48 @@
 			int tier = carNo / 1000;
 			m_spGrade.spriteName = "cup_list_car_c" + (tier - 1).ToString();
 
-			yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo.ToString(),
-			delegate(Texture2D texture)
-			{
-				m_txCarIcon.material	= new Material(Shader.Find("Unlit/Transparent Colored"));
-				m_txCarIcon.mainTexture	= texture;
-				m_txCarIcon.gameObject.SetActive(true);
-			}));
+			yield return LoadCarIcon(carNo);
 		}
 
 		m_lbRaceTime.text		= Util.RaceTimeToString(raceTime);
 		
 		m_lbPlayerName.text		= userName;
 		
-		yield return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryName,
+		yield return LoadFlag(countryName);
+
+		// The point group is not touched in this variant; the event fires after the flag load as
+		// in the others.
+		if( onItemReady != null )
+		{
+			onItemReady();
+		}
+		
+		onItemReady	= null;
+	}
+
+	/// <summary>
+	/// Starts loading the icon for carNo from the car parts bundle. The callback gives the icon a
+	/// new material each time it runs and shows the icon only then. Yield on the returned
+	/// coroutine to wait for the load to finish.
+	/// </summary>
+	private Coroutine LoadCarIcon(int carNo)
+	{
+		return StartCoroutine(AssetBundleManager.instance.LoadTexture("PartsCar", "parts_car_" + carNo.ToString(),
+		delegate(Texture2D texture)
+		{
+			m_txCarIcon.material	= new Material(Shader.Find("Unlit/Transparent Colored"));
+			m_txCarIcon.mainTexture	= texture;
+			m_txCarIcon.gameObject.SetActive(true);
+		}));
+	}
+
+	/// <summary>
+	/// Starts loading the flag. The country name from the record is used as the texture name in
+	/// the flag bundle, and the flag is resized to the texture's pixel size before it is shown.
+	/// </summary>
+	private Coroutine LoadFlag(string countryName)
+	{
+		return StartCoroutine(AssetBundleManager.instance.LoadTexture("NationalFlag", countryName,
 		delegate(Texture2D texture)
 		{
 			m_txFlag.material		= new Material(Shader.Find("Unlit/Transparent Colored"));
@@ -681,14 +681,5 @@
 			m_txFlag.MakePixelPerfect();
 			m_txFlag.gameObject.SetActive(true);
 		}));
-
-		// The point group is not touched in this variant; the event fires after the flag load as
-		// in the others.
-		if( onItemReady != null )
-		{
-			onItemReady();
-		}
-		
-		onItemReady	= null;
 	}
 }
